When the schedule management form is opened with no action, or its layout lacks a control that needs a handler, setup fails with a general runtime error that names neither, sometimes after some handlers are already attached. Setup should fail before any handler is attached, with a message saying which action or control is wrong. A correctly configured form must behave as it does today.

InitializeAction fills the control fields by string name, casts this.Action to ScheduleManageAction and goes straight on to the subscriptions, starting with this.Loaded. The cast only guards against an Action of the wrong type. A null Action passes through it untouched, and the failure comes one line later, when a delegate is built from action.DoLoaded, with an error that says nothing about a missing Action. The controls have a similar gap: GetControl probably returns null when a name does not match, though that still has to be checked, and nothing looks at the result before the Click subscriptions use it.

The order makes this worse. If btnClose comes back null, the present code has already attached the Loaded handler and the btnHelp handler by the time btnClose.Click throws a NullReferenceException. That exception names no control, and the form is left half wired. With the new lines the same input stops before this.Loaded is touched, with an InvalidOperationException saying that the layout has no usable control named 'btnClose'. For a null Action, the cast today yields null and the Loaded line fails; afterwards an InvalidCastException says that the form needs a ScheduleManageAction but has none.

I keep InvalidCastException for an Action of the wrong type, because that is what the cast throws now and something further up may catch it. The message now names the form as well as the type it received. A null Action gets the same exception type, since the requirement that fails is the same one. A missing control is a different fault, a mismatch between the layout and the code, so InvalidOperationException fits better than the accidental NullReferenceException. That type change is the one a caller could notice, apart from the null Action and the new texts.

Wrapping the subscriptions in a try/catch would be shorter, but it could not tell which control was null and would still leave earlier handlers attached. Checking inside each lookup would also reach controls that receive no handler, and a layout lacking one of those may open without trouble today. So I check only the nine controls whose events are used, in the order in which they are wired, through one small helper that holds the message. The first missing control is the one reported; if two are missing, the second shows up once the first is fixed. The message says "no usable control" because I cannot tell a missing name from a control of another type if both come back as null. If GetControl throws by itself, that exception still surfaces first.

A test should pin down three cases: a null Action and a wrongly typed one each give InvalidCastException with the form named, and a null btnClose gives InvalidOperationException containing that name with no Loaded handler attached. A complete form should still end up with every handler attached once, in the same order.

@@ -62,9 +62,25 @@
             btnHelp = GetControl<Galbenia.Windows.Controls.Button>("btnHelp");
             btnClose = GetControl<Galbenia.Windows.Controls.Button>("btnClose");
 
-            // The cast requires the form's Action to be a ScheduleManageAction; any other type
-            // throws InvalidCastException.
-            ScheduleManageAction action = (ScheduleManageAction)this.Action;
+            // Everything the subscriptions below rely on is checked before the first of them, so a
+            // mismatch is reported by name and the form is never left partly wired.
+            ScheduleManageAction action = this.Action as ScheduleManageAction;
+            if (action == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "ScheduleManageForm needs a ScheduleManageAction as its Action, but has {0}.",
+                    this.Action == null ? "none" : this.Action.GetType().FullName));
+            }
+            RequireControl(btnQuery1, "btnQuery1");
+            RequireControl(btnQuery2, "btnQuery2");
+            RequireControl(grid, "grid");
+            RequireControl(btnQuery, "btnQuery");
+            RequireControl(btnAdd, "btnAdd");
+            RequireControl(btnDelete, "btnDelete");
+            RequireControl(btnModify, "btnModify");
+            RequireControl(btnHelp, "btnHelp");
+            RequireControl(btnClose, "btnClose");
+
             this.Loaded += action.DoLoaded;
             // btnQuery1 and btnQuery2 each have their own handler, and btnQuery goes to a third,
             // BtnQueryConditonClick, so the three buttons are not interchangeable.
@@ -83,5 +99,18 @@
             // name.
             btnClose.Click += action.btnClose;
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the control when its lookup gave null.
+        /// </summary>
+        private static void RequireControl(object control, string name)
+        {
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ScheduleManageForm cannot be wired: its layout has no usable control named '{0}'.",
+                    name));
+            }
+        }
     }
 }
